Code that only shows a plant's data has to depend on the same contract as code that changes the plant. A history screen that needs nothing but the last actions is also handed the calls that rename the plant or switch its mode, and a stand-in written for its tests has to supply all of them. We want reading a plant and changing it to be separately usable contracts, so that a consumer can ask for just the side it needs. Existing code that uses the full plant service must keep compiling and behaving as it does today, with the same calls and signatures.

Today IPlantService is one flat interface, and reads and commands alternate inside it. GetData is followed directly by SetPlantMode, SetHoliday, SetAutomaticThermoregulation and SetDhwTemp. RenamePlant and ResetHoliday then sit between GetBlockingErrors and GetTopTenActions, and the hybrid calls follow. The header comment already thinks in two groups, since it speaks of commands that return IResultInfo<Null> and of reads that take a cache policy. The type itself says nothing of this, so a consumer cannot express that it only wants to look.

The boundary is easy to draw from the signatures. Everything returning IResultInfo<Null> changes the plant: the mode, holiday, thermoregulation, hot water, rename, hybrid and Hp calls. Everything returning data is a read: MyPlants, GetData, GetBlockingErrors and GetTopTenActions. I put the reads in IPlantReadService and the commands in IPlantCommandService, and let IPlantService inherit both with an empty body. Method names, parameter order and return types stay exactly as they are.

I considered finer pieces, for instance one interface for the hybrid system and one for holidays, because the SetHybridSystem prefix invites it. That would give several tiny contracts, and it would still leave the question of where MyPlants or RenamePlant belongs. Read versus change is the distinction the return types already carry, and it is the one that matters for safety: a screen that cannot reach a command cannot send one by mistake. Removing IPlantService in favour of the two parts would be cleaner on paper, but it would force every user to choose a side at once, so the joined interface stays.

Take a class whose constructor parameter is IPlantService. Under the present lines it can call GetTopTenActions(token, "GW1", 1, ct), and nothing stops it from also calling RenamePlant(token, "GW1", "Home", ct). With the split, the same class typed against IPlantReadService still compiles the first call, while the second is a compile error because that contract has no RenamePlant. If the parameter stays IPlantService, both calls compile as before, since the members of both parents are found through it. No member appears in both parents, so there is no ambiguous lookup.

For implementers, PlantService declares IPlantService and supplies its members as public methods, and a public method satisfies an inherited interface member just as well as a direct one. It therefore needs no new code and becomes usable as either half automatically. Two things behave differently and still have to be checked elsewhere. An explicit implementation written against IPlantService would have to name the new parent instead. Reflection that lists the methods of IPlantService would no longer return the inherited ones. Neither is likely here. Where services come from a container, the narrower types probably need their own registration before a constructor can ask for them, but an existing IPlantService instance can be passed to either without a cast.

The header comment has to move with this. It calls GetData and GetBlockingErrors "the two reads", which would sit badly beside a read interface with four members, so it now says that two of the reads take an ICacheExpirationPolicy. It also names which interface holds what and that IPlantService joins them. Each interface gets a one-line summary, so the choice is clear at the point of use.

There is no runtime behaviour to test, so the useful checks are about shape. A small test can assign a PlantService to each of the three types, which pins the inheritance at compile time. A second can go over the methods of IPlantCommandService and assert that each returns Task<IResultInfo<Null>>, and that no method of IPlantReadService does. That guards the rule behind the split, so a later command added to the reading side would fail at once.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous calls the app makes for a whole plant, identified by a gateway id.
  * Each call takes an AuthToken first and a CancellationToken last, and returns an IResultInfo
- * wrapper. Commands that change the plant return IResultInfo<Null>, so they carry only success or
- * failure. The two reads, GetData and GetBlockingErrors, also take an ICacheExpirationPolicy,
- * which has an IsExpired overload for each of their result types.
+ * wrapper. The calls are split by what they do. IPlantReadService holds the reads; two of them,
+ * GetData and GetBlockingErrors, also take an ICacheExpirationPolicy, which has an IsExpired
+ * overload for each of their result types. IPlantCommandService holds the commands that change the
+ * plant; they return IResultInfo<Null>, so they carry only success or failure. IPlantService joins
+ * the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 
 namespace BrineNex.Mobile.Core.Services
 {
-	public interface IPlantService
+	/// <summary>
+	/// The full set of plant calls, for code that both reads a plant and changes it.
+	/// </summary>
+	public interface IPlantService : IPlantReadService, IPlantCommandService
+	{
+	}
+
+	/// <summary>
+	/// The calls that only fetch data, for code that never changes a plant.
+	/// </summary>
+	public interface IPlantReadService
 	{
 		/// <summary>
 		/// Identifies the plants by appId and the token rather than by a gateway id.
@@ -31,6 +43,20 @@
 		Task<IResultInfo<PlantData>> GetData(AuthToken authToken, string gatewayId, int? zoneNum,
 			ICacheExpirationPolicy policy, bool useBsd, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// The systemCulture parameter makes the culture an explicit input of this call.
+		/// </summary>
+		Task<IResultInfo<IList<BlockingError>>> GetBlockingErrors(AuthToken authToken, string gatewayId,
+			CultureInfo systemCulture, ICacheExpirationPolicy policy, CancellationToken cancellationToken);
+
+		Task<IResultInfo<IList<ActionHistoryItem>>> GetTopTenActions(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// The calls that change a plant; each one reports only success or failure.
+	/// </summary>
+	public interface IPlantCommandService
+	{
 		Task<IResultInfo<Null>> SetPlantMode(AuthToken authToken, string gatewayId,
 			ePlantMode mode, CancellationToken cancellationToken);
 
@@ -38,17 +64,9 @@
 		Task<IResultInfo<Null>> SetAutomaticThermoregulation(AuthToken authToken, string gatewayId, bool active, CancellationToken cancellationToken);
 		Task<IResultInfo<Null>> SetDhwTemp(AuthToken authToken, string gatewayId, decimal temperature, CancellationToken cancellationToken);
 
-		/// <summary>
-		/// The systemCulture parameter makes the culture an explicit input of this call.
-		/// </summary>
-		Task<IResultInfo<IList<BlockingError>>> GetBlockingErrors(AuthToken authToken, string gatewayId,
-			CultureInfo systemCulture, ICacheExpirationPolicy policy, CancellationToken cancellationToken);
-
 		Task<IResultInfo<Null>> RenamePlant(AuthToken authToken, string gatewayId, string plantName, CancellationToken cancellationToken);
 
 		Task<IResultInfo<Null>> ResetHoliday(AuthToken authToken, string gatewayId, CancellationToken cancellationToken);
-
-		Task<IResultInfo<IList<ActionHistoryItem>>> GetTopTenActions(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken);
 
 		Task<IResultInfo<Null>> SetHybridSystemHybridMode(AuthToken authToken, string gatewayId, eHybridMode newMode, CancellationToken cancellationToken);
 
